When checked signals are added to the selected file's tunnel list, the overwrite warning and the overwrite itself disagree about what counts as the same tunnel. A tunnel can be replaced without any question, and the user can be warned when nothing would be replaced. The user should be asked exactly when a tunnel already in the list would be overwritten, with the serial number deciding, as it does for the merge today. Declining must still leave the list untouched. An add that fails while signals are being read should not leave the list half merged either.

AddTunnels decides twice whether a checked signal is already in the list, and it uses two different rules. The question to the user compares R.Path with the signal's file path and R.Name with its SignalName, both ignoring case. The merge further down looks for F.SN == item.SN and, on a match, overwrites that tunnel in place through CopyTo. Nothing ties the two answers together, so the dialog does not describe what is about to happen.

Take a list holding one tunnel with SN "S1", path "D:\a.dat" and name "x". The user checks a signal with SN "S1" whose file now sits at "E:\a.dat", still named "x". Under the present lines the paths differ, so no dialog appears, yet the SN lookup finds the tunnel and overwrites it silently. With one rule for both steps, the same input raises dialog 19031 first, and the overwrite happens only if the user agrees.

The opposite case is a signal with SN "S2" at "d:\A.dat" named "X", against the same list. Today path and name match, so the dialog appears; agreeing merely appends a second tunnel, and declining throws away the whole selection for no reason. With SN deciding, no dialog appears and the tunnel is appended. That is a visible change, and an intended one: nothing in the list is lost, so there is nothing to confirm.

I could go the other way and make the merge match on path and name. I don't want that, because two signals in one file could plausibly share a name while having different serials, and the second would then wipe out the first. Matching on either rule has the same risk. SN already decides what is overwritten, so keeping it leaves the merge result as it is for every add that goes ahead, and only the question changes.

The smallest repair would be to swap the condition in the prompt for an SN comparison. That still leaves the rule written out twice, which is how the two can disagree. I prefer one small lookup, FindTunnelToReplace, that takes a Tunnel and is used by both the question and the merge. For that, the tunnels have to exist before the question is asked, so the loop over selectedSiglal only builds them into a list, and a second loop merges them once the user has agreed.

Splitting the loop also closes a related hole. At present each signal is built and merged in the same pass, so an exception while building the third signal leaves the first two already in Tunnels. Reading signal metadata can probably throw, for example on a malformed parameter. When building comes first, such a failure still surfaces as an exception, but before the dialog and before the list is touched. The cost is that the building work is done even if the user then declines. It probably also refreshes a value or two on the checked signals themselves, which I should check is harmless.

Some edges stay as they are. Two checked signals with the same SN that is not yet in the list raise no question, because the question looks only at the list as it stands; the first is appended and the second then overwrites it, exactly as now. An empty selection builds nothing, asks nothing and merges nothing. Rewiring the tunnel callbacks stays in the merge loop and still runs after each add. The null check on Tunnels is not affected, and neither MAModel nor OMAModel needs any change, since AddTunnels is private and is reached through the command.

A test should pin the two examples above: the same SN under a moved path asks, and a different SN under the same path and name does not. It should also cover a mixed selection of one replacement and one new signal, where declining leaves both the count and the existing tunnel unchanged, and agreeing overwrites in place and appends the other. Finally, a selection whose last signal fails to build should leave Tunnels as it was. The dialog is a static call, so the prompt cases will probably have to be checked by hand.

@@ -382,7 +382,8 @@
         /// <summary>
         /// Flattens runs, their machines and their checked tunnels into one list of signals. Each
         /// signal becomes a Tunnel carrying its signal's metadata, and that Tunnel either
-        /// overwrites the existing tunnel with the same SN or is appended.
+        /// overwrites the existing tunnel with the same SN or is appended. The list is not touched
+        /// until every Tunnel is built and the user has agreed to any overwriting.
         /// </summary>
         private void AddTunnels()
         {
@@ -393,17 +394,9 @@
             var selectedSiglal = (from a in MAGlobal.ST.OpenedPrjModel.RunModels.SelectMany(t => t.Machines, (t, r) => new { t, r })
                                   from s in a.r.Tunnels.Where(s => s.IsChecked).Select(t => t)
                                   select s).ToList();
-            // The inner All is true when no checked signal matches an existing tunnel by path and
-            // name, both compared ignoring case. For example, a signal at "D:\a.dat" named "x"
-            // matches a tunnel at "d:\A.dat" named "X", so the user is asked to confirm, and
-            // declining aborts the whole add.
-            if (!selectedSiglal.All(F => Tunnels.FirstOrDefault(R => string.Compare(R.Path, F.TargetSignal.GetFilePath(), true) == 0 && string.Compare(R.Name, F.SignalName, true) == 0) == null))
-            {
-                if (!DHMsgBox.ShowDialog(19031, DHMsgBoxIcon.Warning, true).Value)
-                {
-                    return;
-                }
-            }
+            // Only built here and merged further down, so a signal that cannot be read leaves the
+            // list as it was.
+            var incoming = new List<Tunnel>();
 
             foreach (var item in selectedSiglal)
             {
@@ -474,10 +467,24 @@
                     list = null;
                 }
 
-                // Duplicates are found here by SN, not by the path and name used for the prompt. A
-                // match is overwritten in place through CopyTo, so it keeps its position in the
+                incoming.Add(t);
+            }
+
+            // The user is asked only when a tunnel already in the list would be overwritten;
+            // declining aborts the whole add.
+            if (incoming.Any(F => FindTunnelToReplace(F) != null))
+            {
+                if (!DHMsgBox.ShowDialog(19031, DHMsgBoxIcon.Warning, true).Value)
+                {
+                    return;
+                }
+            }
+
+            foreach (var t in incoming)
+            {
+                // A match is overwritten in place through CopyTo, so it keeps its position in the
                 // list.
-                var matched = Tunnels.FirstOrDefault(F => F.SN == item.SN);
+                var matched = FindTunnelToReplace(t);
                 if (matched != null)
                 {
                     t.CopyTo(Tunnels[Tunnels.IndexOf(matched)]);
@@ -497,6 +504,16 @@
         }
 
         /// <summary>
+        /// Returns the tunnel in the current list that adding the given one would overwrite, or
+        /// null when it would be appended. The prompt and the merge in AddTunnels both rely on
+        /// this, so they cannot disagree. Only SN counts; path and name may differ.
+        /// </summary>
+        private Tunnel FindTunnelToReplace(Tunnel incoming)
+        {
+            return Tunnels.FirstOrDefault(F => F.SN == incoming.SN);
+        }
+
+        /// <summary>
         /// Enumerates a snapshot copy because removing items from the collection while enumerating
         /// it would throw. Afterwards the first remaining tunnel is selected, or TunnelCleared is
         /// raised when none remain.
